Hovering over a comment marker on the minimap only shows the comment text. The marker itself carries at most two initials, so two authors who share initials cannot be told apart, and the kind of issue is only hinted at by the icon colour.

The tooltip should also say who wrote the comment and, for issues, what type it is, above the text. Each of the two should be possible to switch off per marker in the inspector. If the author's name turns up while the tooltip is already open, the tooltip should catch up.

On hover the marker hands `_commentContent` to `GeneralTooltip.SpawnToolTip` as the text, and no other text. Yet `SetupComment` already collects more than that: the issue type goes into `_issueType`, and the author's full name reaches the marker through `ParseName`. What the user gets from the name is only the initials in `_userNameText`, and from the issue type only the icon colour. The data is there; it just never gets as far as the person looking at the map.

The initials are a weak identifier. Take two authors named "Alpha Beta" and "Arc Bolt": both markers read "AB", and hovering does not help, because the tooltip repeats only what was written. The colour has a similar weakness, since a reader has to know the mapping by heart. Markers are also made both for plain comments and for issues converted to comments, so whether something is an issue at all, and of what type, is worth saying in words.

I want one heading line above the comment text, holding the author and the issue type. For the author "Alpha Beta", the type "Defect" and the text "Crack in beam", the tooltip today is just "Crack in beam". With the heading it becomes "Alpha Beta - Defect", a line break, then "Crack in beam". For a plain comment by the same author the heading is "Alpha Beta" with no trailing separator.

Widening the label on the marker to show the full name is the other obvious route, but a minimap marker is small and many of them can sit close together. The tooltip is the place where detail belongs, and it appears only on request. I also keep the heading as plain text with no markup, because I have not confirmed how the tooltip renders styled text. That it handles a line break is probably so, but it should be checked in the running interface.

The two parts get separate serialized switches, both on by default. A prefab saved before these fields exist takes their initial values, so the richer tooltip appears without touching any asset. With both switches off, the text builder returns `_commentContent` itself, which is exactly what is passed now. That gives a layout with little room a clean way back to the present behaviour.

Empty parts need care. The name may not have arrived yet, a plain comment has no issue type, and either string could consist of blanks. A small helper skips such parts and places the separator only between two real ones, so no heading starts or ends with a stray dash. If the comment has no text, the heading stands alone without a dangling line break. Where no author id is passed, the name is the existing placeholder "User", and I let the heading show it, in keeping with the "U" on the marker.

The name is the awkward part, because it comes through a subscription and may land after the pointer has entered. Building the text only in `OnPointerEnter` would then leave a tooltip without an author until the user moves away and back. So `ParseName` finishes by refreshing the tooltip, and that refresh does nothing unless `_hover` is set. A marker that nobody is pointing at must never open a tooltip just because its name arrived.

The refresh also compares the newly built text with the text shown last and stops when they match. Names can be delivered more than once, and a marker can be set up again with an unchanged comment; respawning an identical tooltip would only risk a flicker. When the text does differ, I hide the current tooltip and spawn a new one. Both calls already serve the hover events, and moving from one marker straight to another probably produces the same sequence, so I expect no new demand on the tooltip class.

Order inside `SetupComment` matters as well. Subscribing can deliver a name immediately, before the method has gone on to the issue block. If the type were still assigned there, setting up a hovered marker again could draw the new text beside the old type. I therefore read the type right after the comment text, ahead of the name. The issue block then keeps only its colour assignment, with the same condition and the same value as before.

That early read also fixes something that becomes visible only now. At present `_issueType` is assigned only when the "Issue" key exists, so a marker first set up with "Defect" and then with a plain comment keeps "Defect" in the field. Nobody sees that while the field is not displayed, but a heading would state it as fact. Assigning an empty string when the key is missing prevents this. I leave the icon colour alone, since resetting it is a separate decision. A side effect of the refresh is that setting up a hovered marker again updates the open tooltip's comment text too, once the name is delivered, which is the sensible result.

Positioning stays as it is: XR uses the pointer's world hit point and desktop uses the mouse position. That choice moves into a shared method, so the first display and the refresh cannot drift apart, and a refreshed tooltip appears where the pointer is at that moment. The signature of `SetupComment` is unchanged, so the minimap keeps creating and updating markers as it does today, and the position it reads through `CommentPos` is not involved.

A test should pin down the text for four cases: author and type together, author alone, neither part available, and a heading with an empty comment. It should also cover both switches off, where the result must equal the comment text. For the timing, I would enter the marker before the name is delivered and expect a single respawn with the name included, then deliver the same name again and expect none. Finally, a name arriving without hover must spawn nothing, and a marker reused from an issue to a plain comment must drop the type.

@@ -1,8 +1,10 @@
 /*
  * Shows a single comment as a marker on the minimap. SetupComment fills the marker from a Comment,
  * turning stored coordinates into scene space by subtracting BIMManager.SceneOffSet and reducing
- * the author's name to at most two initials. Hovering shows the comment text as a tooltip and sets
- * the parent UIMinimap's HoverChild flag. Clicking moves the local view to where the comment's
+ * the author's name to at most two initials. Hovering shows a tooltip with the author's full name
+ * and the issue type on one line and the comment text below it, and sets the parent UIMinimap's
+ * HoverChild flag. Either part of the upper line can be switched off in the inspector, and an open
+ * tooltip is redrawn when the name arrives late. Clicking moves the local view to where the comment's
  * photo was taken. SetupComment must run before any pointer event or OnDisable, because it is
  * where _minimap is found.
  */
@@ -25,6 +27,14 @@
         public Vector3 CommentPos {
             get { return _commentPos; }
         }
+        // What the hover tooltip puts on the line above the comment text. With both switched off
+        // the tooltip holds the comment text alone.
+        [SerializeField] private bool _tooltipShowsAuthor = true;
+        [SerializeField] private bool _tooltipShowsIssueType = true;
+        // Stands between the author and the issue type when both are present.
+        private const string HeadingSeparator = " - ";
+        // Text of the tooltip spawned last; only meaningful while _hover is set.
+        private string _shownTooltipText;
         [SerializeField] bool _hover = false;
         bool _isXR = false;
         private UIMinimap _minimap;
@@ -49,6 +59,9 @@
             _minimap = GetComponentInParent<UIMinimap>();
             _isXR = UserUIRoot.IsXR(transform);
             _commentContent = comment.Text;
+            // Read before the name, because a name can arrive during Subscribe and redraw an open
+            // tooltip. A marker set up again with a comment that is no issue loses its old type.
+            _issueType = comment.props.ContainsKey("Issue") ? comment.props["Issue"].ToString() : "";
             if (!string.IsNullOrEmpty(uid)) {
                 // The name arrives asynchronously, and the subscription is tied to this object's
                 // lifetime; without a uid the initials come from "User".
@@ -57,7 +70,6 @@
                 ParseName("User");
             }
             if (comment.props.ContainsKey("Issue")) {
-                _issueType = comment.props["Issue"].ToString();
                 _icon.color = HubColorManager.GetColorType(comment.props["Issue"].ToString());
             }
             _commentPhotoPos = new Vector3(comment.sx, comment.sy, comment.sz) - BIMManager.SceneOffSet;
@@ -90,11 +102,58 @@
                 }
             }
             _userNameText.text = acr;
+            // The name may arrive while the pointer already rests on the marker.
+            RefreshTooltip();
         }
-        public void OnPointerEnter(PointerEventData eventData) {
+
+        /// <summary>
+        /// Puts the author and the issue type on a line above the comment text. Parts that are
+        /// switched off or blank are left out, and without any the comment text is returned as is.
+        /// </summary>
+        private string BuildTooltipText() {
+            string heading = "";
+            if (_tooltipShowsAuthor)
+                heading = AppendHeadingPart(heading, _userName);
+            if (_tooltipShowsIssueType)
+                heading = AppendHeadingPart(heading, _issueType);
+            if (heading.Length == 0)
+                return _commentContent;
+            if (string.IsNullOrEmpty(_commentContent))
+                return heading;
+            return heading + "\n" + _commentContent;
+        }
+
+        private string AppendHeadingPart(string heading, string part) {
+            if (string.IsNullOrEmpty(part) || part.Trim().Length == 0)
+                return heading;
+            if (heading.Length == 0)
+                return part.Trim();
+            return heading + HeadingSeparator + part.Trim();
+        }
+
+        private void ShowTooltip(string text) {
+            _shownTooltipText = text;
             // XR users get the tooltip at the pointer's world hit point, and desktop users at the
             // mouse position.
-            GeneralTooltip.SpawnToolTip((_isXR) ? (UserUIRoot.GetPointer(transform)).XRPreciseUIWorldPointAsPerFrame : Input.mousePosition, _commentContent, transform);
+            GeneralTooltip.SpawnToolTip((_isXR) ? (UserUIRoot.GetPointer(transform)).XRPreciseUIWorldPointAsPerFrame : Input.mousePosition, text, transform);
+        }
+
+        /// <summary>
+        /// Replaces the open tooltip when its text is out of date. Does nothing unless the marker
+        /// is hovered.
+        /// </summary>
+        private void RefreshTooltip() {
+            if (!_hover)
+                return;
+            string text = BuildTooltipText();
+            if (text == _shownTooltipText)
+                return;
+            GeneralTooltip.HideCurrentToolTip();
+            ShowTooltip(text);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            ShowTooltip(BuildTooltipText());
             _hover = true;
             _minimap.HoverChild = true;
 
